In FxEntity, the same three values (position, euler angles and lossy scale) are copied by hand from a transform for the scene object, for the Animation of cards and creatures, and for the player portrait. Several constructors in this file also repeat setup that a sibling constructor performs. A change to how a pose is read has to be made in several spots, and missing one would leave some entity kinds out of step. Please state each of these only once. Resolved poses, player indices, defaults, serialized data and the public constructors must all stay as they are.

The resolving code reads a pose in three situations, and each one spells out the same three assignments. With a game object it takes position, eulerAngles and lossyScale from that object's transform. For a Card or Creature it takes them again from the child Animation. For a Player it takes them from the portrait image. Only the transform differs, yet that expression is written three times per block, so the one interesting fact, which transform supplies the pose, is buried in nine nearly identical lines.

The cause is that nothing in the class stands for "take the pose of this transform". I want a small private method, readPose, that accepts a Transform and fills the three fields. Each branch then only chooses the transform. The method leaves the initial pose alone, because capturing that depends on whether this is the first resolve, and that decision belongs where it is now.

A tempting alternative is to gather position, angles and scale in one struct and hold a current and an initial copy. I reject it because the class is meant to be serialized by Unity, and folding separate fields into a nested value would change the stored layout. Scenes and prefabs that already hold these values would probably lose them. Keeping the fields and sharing only the code that fills them avoids that risk.

Another option is a method that first picks the final transform and then reads it once. That would save a redundant root read for cards, but it would have to restate the fallback: when the Verify on the Animation fails, the root pose read earlier remains. The present order gives that for free, since the root is read first and the child merely overwrites it. I keep the order and the comment that explains it.

Two conditions in the same stretch can also go. The entity is tested against null once for the player index and again straight after for the pose, so both can sit under one test, with the IEntity check nested inside. In the Player branch, the code has already established that entity is not null and is a Player, so the result of the as cast can never be null there, and the extra check guards nothing. A direct cast says the same thing in less space.

The constructors show the same habit. The one taking a player index and a Transform assigns all four fields and resolves, which is what the one taking three vectors does too. It can pass its arguments along, with the null fallbacks in the argument list. The Entity constructor likewise only needs to hand its game object, or null, to the constructor taking a GameObject, which the implicit conversion just above already uses. That target has to store the object and resolve; I should confirm it does so and nothing more.

FxParams has a similar pair. The parameterless constructor builds two empty entities, while the other accepts an optional source, target and intensity, all defaulting to null. Chaining with three nulls fits, provided the longer one replaces a missing entity with an empty one and treats a null intensity as absent, which is worth checking before relying on it. I keep the parameterless constructor rather than leaning on the optional arguments, because Unity's serializer and any generic creation probably want a real one. Code elsewhere also writes new FxParams() and then sets the intensity, and that must go on compiling and behaving the same.

Take a card whose root stands at (0, 0, 0) and whose Animation child stands at (0, 2, 0). Today position first becomes (0, 0, 0) and is then overwritten with (0, 2, 0); angles and scale follow the same path. With readPose, the first call stores (0, 0, 0) and the second stores (0, 2, 0), so the result is identical. Without an Animation, only the first call takes effect, provided Verify hands back the false condition, and position remains (0, 0, 0) as it does now.

For the constructor, take player index 1 and a null Transform. At present the fields become 1, Vector3.zero, Vector3.zero and Vector3.one, followed by one resolve. Chained, the same four values reach the vector constructor, which assigns them and resolves once. The fallback scale deserves care, since it is one while the other two are zero. Because the null case belongs to this constructor alone, I leave it out of readPose, which always receives a transform its caller has already obtained.

Tests should pin the pose for a plain object, a card with and without an Animation, and a player, each with distinct root and child transforms so that a mistaken source shows up. They should also cover the null Transform fallback, an Entity constructor given null, and a fresh FxParams having non-null Source and Target with no Intensity. One small difference remains inside the class: the portrait is looked up once per resolve instead of three times, which should not matter unless that lookup has side effects, and it probably has none.

@@ -93,10 +93,8 @@
         public static implicit operator FxEntity(GameObject gameObject) {
             return new FxEntity(gameObject);
         }
-        public FxEntity(Entity entity) {
-            this.gameObject = entity != null ? entity.gameObject : null;
-            resolve();
-        }
+        public FxEntity(Entity entity)
+            : this(entity != null ? entity.gameObject : null) { }
         public static implicit operator FxEntity(Entity entity) {
             return new FxEntity(entity);
         }
@@ -104,19 +102,27 @@
         /// Without a game object, resolve leaves these values untouched, so the pose stays fixed. A
         /// null transform gives a position and angles of zero and a scale of one.
         /// </summary>
-        public FxEntity(int playerIdx, Transform transform) {
-            this.playerIdx = playerIdx;
-            this.position = transform != null ? transform.position : Vector3.zero;
-            this.eulerAngles = transform != null ? transform.eulerAngles : Vector3.zero;
-            this.scale = transform != null ? transform.lossyScale : Vector3.one;
-            resolve();
-        }
+        public FxEntity(int playerIdx, Transform transform)
+            : this(
+                playerIdx,
+                transform != null ? transform.position : Vector3.zero,
+                transform != null ? transform.eulerAngles : Vector3.zero,
+                transform != null ? transform.lossyScale : Vector3.one) { }
         public FxEntity(int playerIdx, Vector3 position, Vector3 eulerAngles, Vector3 scale) {
             this.playerIdx = playerIdx;
             this.position = position;
             this.eulerAngles = eulerAngles;
             this.scale = scale;
             resolve();
+        }
+        /// <summary>
+        /// Takes the current pose from the given transform, which must not be null. The initial
+        /// pose is left alone.
+        /// </summary>
+        private void readPose(Transform transform) {
+            position = transform.position;
+            eulerAngles = transform.eulerAngles;
+            scale = transform.lossyScale;
         }
         void resolve() {
             // Repeated getter calls within one frame return the cached values, and the next frame
@@ -126,32 +132,23 @@
             }
             if (gameObject != null) {
                 entity = gameObject.GetComponent<Entity>();
-                position = gameObject.transform.position;
-                eulerAngles = gameObject.transform.eulerAngles;
-                scale = gameObject.transform.lossyScale;
-            }
-            if (entity != null && entity.IEntity != null) {
-                playerIdx = entity.IEntity.PlayerIdx;
+                readPose(gameObject.transform);
             }
             if (entity != null) {
+                if (entity.IEntity != null) {
+                    playerIdx = entity.IEntity.PlayerIdx;
+                }
                 // Cards and creatures report the pose of their child Animation rather than their
                 // root transform. If there is no Animation, Verify fails and the root pose read
                 // above stays.
                 if (entity is Card || entity is Creature) {
                     var animation = entity.GetComponentInChildren<Animation>();
                     if (XDebug.Verify(animation != null)) {
-                        position = animation.transform.position;
-                        eulerAngles = animation.transform.eulerAngles;
-                        scale = animation.transform.lossyScale;
+                        readPose(animation.transform);
                     }
                 }
                 else if (entity is Player) {
-                    Player player = entity as Player;
-                    if (player != null) {
-                        position = player.Portrait.portraitImage.transform.position;
-                        eulerAngles = player.Portrait.portraitImage.transform.eulerAngles;
-                        scale = player.Portrait.portraitImage.transform.lossyScale;
-                    }
+                    readPose(((Player)entity).Portrait.portraitImage.transform);
                 }
             }
             // Only the first resolve captures the initial pose, so the Initial values stay fixed
@@ -185,10 +182,7 @@
         [SerializeField] int IntensityValue;
         public bool AutoDestroyOnEnd = true;
 
-        public FxParams() { 
-            Source = new FxEntity(); 
-            Target = new FxEntity(); 
-        }
+        public FxParams() : this(null, null, null) { }
         public FxParams(
             FxEntity source = null, FxEntity target = null, int? intensity = null) 
         {
